Minis on the battle mat land wherever the cursor lets go of them. Dragging one leaves it a few pixels off its cell, and the DM's new minis appear at the exact centre of the view. Tokens therefore straddle grid lines, which makes reach and movement hard to judge. I want an opt-in "Snap to grid" toggle on the mat's toolbar, off by default. While it is on, a dropped mini settles squarely into the cells it covers, and so does a mini the DM places. All connected tables must see the same snapped position.

Dragging a mini works like this today. MouseDown picks the mini with MiniAtPoint. Each MouseMove calls MoveMini(MouseEventArgs), which puts the mini's top-left half a cell up and left of the cursor, at e.X - size / 2 and e.Y - size / 2. MouseUp then sends the resulting map location once, through SendMove: Sheet.Instance.SendToDM for a player, DMScreen.Instance.SendToAll for the DM. Nothing ties that location to the grid. The grid lines sit at map coordinates that are multiples of size, because the paint loop starts at size - hScrollBar.Value % size in screen terms. A mini, though, can rest on any pixel. Placement has the same gap: AddMini(MiniSize, Color) hands the DM's new mini the screen point (Width / 2, Height / 2), which is almost never a cell corner.

A toggle is the right shape for this. Free placement is sometimes what a DM wants, for example a swarm in one square or a token leaning into a doorway, so snapping stays opt-in and starts off. The form's controls come from the designer. The smallest self-contained way to offer the toggle is to create a checkable ToolStripButton in the constructor and add it to the toolbar that already owns newToolStripButton, next to New, Open and Save. CheckOnClick gives the checked look with no extra code, and a CheckedChanged handler copies the state into a snapToGrid field. I guard against a null Owner so a mat without that toolbar still opens. A keyboard shortcut would be less discoverable, and the KeyDown handler exists only to mirror Shift, so I leave it alone.

I considered where the snap should happen. The drag could snap on every MouseMove, but then the token jumps cell by cell under the cursor, and the old-and-new invalidation there would redraw twice as much for no gain. Snapping once in MouseUp is enough. It also comes before SendMove, which matters most: the location that goes over the network is the snapped one. The DM's broadcast and the player's request both carry the same settled position, and the receiving side keeps using MoveMini(mini, p, false) unchanged. The message layout of MoveMini and AddMini stays the same, and so does the map file, because snapping only changes the values written into the existing fields.

In MouseUp, the new step remembers boxClicked.RelativeBounds, calls the snap helper, and invalidates both the old and the new rectangle only when the location actually changed. This is the same erase-and-draw pattern MouseMove uses. The existing switch then sends the move and clears boxClicked as before. A plain click on a mini with snapping on also runs through MouseUp, so it settles that mini. That is consistent: a click already sends a move today.

For placement, the four-argument AddMini is the common path. With relative true, the location is a screen point from this user's interaction, meaning the centre of the view. With relative false, the location is a map point from a loaded file. Map loading calls it with false, and those minis must stay exactly where the file put them. So the snap runs only when relative is true, after the Mini is built and before Minis.Add and SendMini. The broadcast then carries the snapped location. A player's mini request probably reaches the DM and goes through the same relative placement, so the DM's toggle decides where requested minis land. That is the right authority, since the DM owns the mat.

The geometry has to respect the mini's drawn size. Size is n - 5 on each edge, where n is a multiple or fraction of the cell. I treat the footprint as that edge plus the 5-pixel gap, rounded up to whole cells and never less than one cell. The mini is centred in that footprint by an offset of (footprint - width) / 2. The footprint's top-left, which is location minus offset, goes to the nearest grid corner. For Medium, Large, Huge and Gargantuan the offset is 2, so the 5-pixel gap splits 2 and 3 around the token. A Small or Tiny mini sits in the middle of a single cell instead of hugging its corner.

Here is one example at size 30. Under the present lines, a Medium mini dropped with the cursor at map (100,100) stays at (85,85) and straddles the line at 90. Under the new lines, its width is 25, the footprint is (25 + 5 + 29) / 30 * 30 = 30, and the offset is 2. The corner rounds from 83 / 30 + 0.5 = 3.27 down to cell 3, which gives 90 + 2 = 92. The mini ends at (92,92), inside the cell from 90 to 120 that holds the cursor.

A second example uses a Small mini at (85,85), also at size 30. n is 3 * 30 / 4 = 22, so the width is 17. The footprint rounds up to 30 and the offset is 6, so the mini moves to (96,96): its centre at 104.5 is within a pixel of the cell's centre at 105. A Large mini at the same spot has width 55, footprint 60 and offset 2, so it lands at (92,92) and spans two cells each way.

Rounding needs care with negative map coordinates. A drag near the left edge with the scrollbar at zero gives e.X - size / 2 below zero. C# integer division truncates toward zero, so it would send -22 / 30 to 0 instead of -1. I use Math.Floor on the double quotient plus 0.5. A Medium mini at -20 then becomes -28, snapped to the corner at -30. Halves round upward, which is predictable, and Math.Round would use banker's rounding. System is already imported, so Math needs nothing new.

The existing Size getter yields a negative edge for Tiny at the smallest scale: 10 / 4 - 5 is -3. The footprint formula still gives one cell there and the result stays finite, so snapping does not make that oddity worse. I do not fix Size itself, because that is a separate matter.

Changing the cell size through cmbSize keeps mini locations at the same pixels today, and that stays true. Turning snapping on does not resnap minis already on the mat either. Each one settles the next time it is dropped. I state both in the comments, so nobody expects the toggle to rearrange the board, which would also mean broadcasting a burst of moves nobody asked for.

Some comments need updating: the file's opening summary, the summary of the four-argument AddMini that explains relative, and the cmbSize summary that says what stays put. The drag comment about half a cell still holds, because snapping waits for the release.

A test should pin several things down. It should check that snapping defaults to off, and that with it off a release leaves (85,85) untouched, which is today's behaviour. With it on, a Medium drop at size 30 should go from (85,85) to (92,92), and a Small drop should go to (96,96). A negative coordinate should round to the lower corner. A loaded map must keep its stored locations, and a DM's new mini must be placed snapped, for instance at (392,302) for an 800 by 600 form at scroll zero, since 398 / 30 + 0.5 floors to 13 and 298 / 30 + 0.5 floors to 10. Finally, the location passed to SendMove should be the snapped one.

@@ -6,7 +6,8 @@
  * points and minis through DMScreen.Instance.SendToAll, while a player sends mini requests and
  * moves through Sheet.Instance.SendToDM. The mouse handlers share mouseDown, lastPoint, boxClicked
  * and shift across a press, drag and release, and maps are saved and loaded as a binary file of
- * three counted lists.
+ * three counted lists. An optional snap-to-grid toggle on the toolbar settles dropped and newly
+ * placed minis onto the grid cells before their position is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,29 @@
         /// </summary>
         private bool shift = false;
 
+        /// <summary>
+        /// True while the toolbar's snap toggle is checked. A mini released after a drag, or placed
+        /// by this user, then moves onto the grid before its location is sent. It starts off, so
+        /// free placement stays the default.
+        /// </summary>
+        private bool snapToGrid = false;
+        private ToolStripButton snapButton;
+
         public BattleMat()
         {
             InitializeComponent();
+
+            // Snapping is a local placement aid, so it sits on the same toolbar as New, Open and
+            // Save and starts switched off.
+            snapButton = new ToolStripButton("Snap to grid");
+            snapButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            snapButton.CheckOnClick = true;
+            snapButton.ToolTipText = "Settle dropped and newly placed minis onto the grid cells";
+            snapButton.CheckedChanged += snapButton_CheckedChanged;
+            ToolStrip toolbar = newToolStripButton.Owner;
+            if (toolbar != null)
+                toolbar.Items.Add(snapButton);
+
             // Set after InitializeComponent, so Instance never exposes a form whose controls are
             // still null.
             Instance = this;
@@ -317,6 +338,16 @@
             }
             else if (boxClicked != null)
             {
+                // With snapping on, the mini settles onto the grid before its position is sent, so
+                // every copy receives the snapped location. Both rectangles are invalidated as in
+                // MouseMove, but only when the snap actually moved it.
+                Rectangle beforeSnap = boxClicked.RelativeBounds;
+                if (SnapToGrid(boxClicked))
+                {
+                    Invalidate(beforeSnap);
+                    Invalidate(boxClicked.RelativeBounds);
+                }
+
                 // The drag's position is sent once, on release, in map coordinates. A player sends
                 // it to the DM, and the DM sends it to everyone.
                 switch (StartForm.PlayingAs)
@@ -489,7 +520,9 @@
         /// <summary>
         /// With relative true, location is a screen point and the RelativeLocation setter adds the
         /// scroll values; otherwise it is already a map point. Mat is assigned first in each
-        /// initializer because that setter reads Mat's scrollbars.
+        /// initializer because that setter reads Mat's scrollbars. A relative placement is also
+        /// snapped to the grid when snapping is on, before the mini is added and broadcast; a map
+        /// point, such as one read from a saved map, is kept exactly as given.
         /// </summary>
         public Mini AddMini(MiniSize mini, Point location, Color color, bool relative)
         {
@@ -498,6 +531,9 @@
                 m = new Mini() { Mat = this, SizeCategory = mini, RelativeLocation = location, Color = color };
             else
                 m = new Mini() { Mat = this, SizeCategory = mini, Location = location, Color = color };
+
+            if (relative)
+                SnapToGrid(m);
 
             Minis.Add(m);
 
@@ -625,6 +661,44 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Moves a mini onto the grid when snapping is on and returns true if its location changed.
+        /// The footprint is the mini's edge plus the 5-pixel gap, rounded up to whole cells and never
+        /// less than one cell. Its top-left goes to the nearest grid corner in map coordinates, and
+        /// the mini is centred inside it. Example: with size 30 a Medium mini at (85,85) has a
+        /// 30-pixel footprint and an offset of 2, so it moves to (92,92).
+        /// </summary>
+        private bool SnapToGrid(Mini m)
+        {
+            if (!snapToGrid)
+                return false;
+
+            Point snapped = SnappedLocation(m.Location, m.Size.Width);
+            if (snapped == m.Location)
+                return false;
+
+            m.Location = snapped;
+            return true;
+        }
+
+        private Point SnappedLocation(Point location, int width)
+        {
+            int footprint = (width + 5 + size - 1) / size * size;
+            if (footprint < size)
+                footprint = size;
+            int offset = (footprint - width) / 2;
+
+            return new Point(SnapCoordinate(location.X, offset), SnapCoordinate(location.Y, offset));
+        }
+
+        private int SnapCoordinate(int value, int offset)
+        {
+            // Math.Floor rounds halves upward and keeps negative map coordinates on the lower
+            // corner, where integer division would truncate towards zero. Example: size 30, a
+            // Medium mini at -20 becomes -30 + 2 = -28.
+            return (int)Math.Floor((double)(value - offset) / size + 0.5) * size + offset;
         }
 
         /// <summary>
@@ -726,9 +800,17 @@
             public Color Color { get { return color; } set { color = value; } }
         }
 
+        private void snapButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning snapping on leaves minis already on the mat where they are; each one settles
+            // onto the grid the next time it is dropped.
+            snapToGrid = snapButton.Checked;
+        }
+
         /// <summary>
         /// Matches the item text. Text that matches no case leaves size unchanged. Mini sizes
-        /// follow the new cell, but mini locations and stroke points stay at the same pixels.
+        /// follow the new cell, but mini locations and stroke points stay at the same pixels, even
+        /// with snapping on; a mini is snapped to the new cell only when it is next dropped.
         /// </summary>
         private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
